Cancel on the "Getting List of Processes" dialog only works once the helper process is running. If the user clicks it while the helper is still being started (or before the background work reaches that point), the click does nothing. The helper then runs to the end, and the dialog waits for the whole list anyway.

A cancel should always take effect. If it comes before the helper starts, the helper should not be started. If it comes while the helper is starting, the helper should be stopped as soon as it exists. In both cases the dialog closes promptly and Xml stays null.

The form starts the background worker from its Load handler. DoWork assigns `_Process = Process.Start(si)`, wraps `_Process.StandardOutput` in an `XmlTextReader` and loads it into a document. `Cancel_Click` runs on the UI thread and only does anything when `_Process` is non-null, in which case it calls `Kill`. The header comment describes Cancel as killing the helper so its output ends and the worker can finish. That holds only once the field has been assigned.

There is a window where this fails. It opens as soon as the worker is queued and lasts until `Process.Start` returns and the assignment lands. During it, `_Process` is null, so the click is silently dropped. Nothing records that the user asked to stop.

Process.Start is not instantaneous. It has to create the process and set up the redirected pipe, so the window is real. There is also no synchronization at all between the two threads. The field is written on a thread-pool thread and read on the UI thread with no lock and no volatile, so a click that lands just after the assignment may still not see it.

Take an example. The user clicks Cancel 10 ms after the dialog appears, while `Process.Start` is still inside CreateProcess. Today `_Process` is null, the handler returns, and the helper enumerates every process. `doc.Load` succeeds, `_doc` is set, and the dialog closes only then with a full `Xml`, as if Cancel had never been pressed. With the fix, the click sets a cancel-requested flag under a lock. When `Process.Start` returns, DoWork takes the same lock, stores the process, sees the flag, kills the helper and returns. `_doc` stays null, RunWorkerCompleted sets `_AllowClose` and closes, and the caller gets a null `Xml`, which is what Cancel is meant to produce.

A click at 0 ms, before DoWork even reaches the start, should not launch the helper at all. So DoWork checks the flag under the lock before calling `Process.Start` and returns straight away if it is set. That return sits inside the existing try block, so the `catch (Exception)` and the null `_doc` behaviour are untouched. The worker completes normally, and the form closes itself.

I considered holding the lock across the whole `Process.Start` call, which would remove the second check. But then a click during start-up would block the UI thread until the helper was created. Checking before the start and again after it keeps the lock short on both threads, and still leaves no gap.

On the UI side, `Cancel_Click` sets the flag and, if a process is already known, kills it, all inside the same lock. Either the worker has already published the process, and the click kills it, or it has not, and the worker sees the flag when it publishes. The existing try/catch around `Kill` stays, because the helper may already have exited, in which case `Kill` throws. The worker's own kill gets the same empty catch, matching the file's style.

DoWork should read from a local `process` variable rather than `_Process` for the output stream. The field is now only the hand-off point to the UI thread. The worker should not depend on rereading a shared field that the other thread only touches under the lock.

I also need to fix the comments. The file header should say that a Cancel arriving before the helper starts keeps it from being started. The summary on DoWork should say that a pending Cancel is honoured before and right after the start.

Some things do not change. When the worker returns early after killing the helper, `_Process` is already assigned, so `Dispose` still disposes it as today. A Cancel that arrives after the document has finished loading still leaves `Xml` populated, because `Kill` on an exited process throws and is swallowed, exactly as now. The only difference a caller notices is that an early Cancel now yields a null `Xml` and a prompt close, instead of a full list after the helper finishes.

A test should pin down three cases. First, with cancellation requested before DoWork runs, `Process.Start` is never called and `Xml` is null. Second, with cancellation requested between the start and publishing the process, the helper is killed and `Xml` is null. Third, a normal run without Cancel still produces the parsed document.

@@ -2,7 +2,9 @@
  * Runs a helper executable on a background worker and parses its standard output into an
  * XmlDocument, which Xml exposes. Loading the form starts the worker. The form refuses to close
  * until the worker completes, and then closes itself. Cancel kills the helper so its output ends
- * and the worker can finish. Xml stays null if starting the helper or parsing its output throws.
+ * and the worker can finish; a Cancel that arrives before the helper has started keeps it from
+ * being started, or kills it as soon as it has. Xml stays null after such an early Cancel, and
+ * if starting the helper or parsing its output throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public class GetProcessListProgressForm : Form
     {
         private Process _Process;
+        /// <summary>
+        /// Guards _Process and _CancelRequested, which the worker thread and the UI thread share.
+        /// </summary>
+        private readonly object _ProcessLock = new object();
+        /// <summary>
+        /// Set by Cancel so that the worker honours it even when no helper process exists yet.
+        /// </summary>
+        private bool _CancelRequested = false;
         private XmlDocument _doc;
         private System.ComponentModel.IContainer components;
         private Button Cancel;
@@ -52,7 +62,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. It picks ProcessList64.exe or ProcessList32.exe from the
         /// SDK's directory by Windows bitness, starts it with no console window, and reads its
-        /// redirected stdout as UTF-8 XML.
+        /// redirected stdout as UTF-8 XML. A pending Cancel is checked before the helper starts
+        /// and again right after, so it is never lost while the helper is being started.
         /// </summary>
         private void backgroundWorkerGetProcessList_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -71,13 +82,40 @@
 
             try
             {
-                _Process = Process.Start(si);
+                // A Cancel clicked before the worker got here means the helper is not started.
+                lock (_ProcessLock)
+                {
+                    if (_CancelRequested)
+                    {
+                        return;
+                    }
+                }
+
+                Process process = Process.Start(si);
+                lock (_ProcessLock)
+                {
+                    _Process = process;
+                    // A Cancel clicked while the helper was starting found no process to kill;
+                    // honour it now instead of waiting for the whole list.
+                    if (_CancelRequested)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        return;
+                    }
+                }
+
                 XmlDocument doc = new XmlDocument();
                 // Neither the document nor the reader has a resolver, so DTDs and external
                 // entities referenced by the output are not fetched.
                 doc.XmlResolver = null;
 
-                XmlTextReader reader = new XmlTextReader(_Process.StandardOutput);
+                XmlTextReader reader = new XmlTextReader(process.StandardOutput);
                 reader.XmlResolver = null;
                 doc.Load(reader);
                 // Assigned only after a complete load, so a partial document is never exposed; any
@@ -102,14 +140,20 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            if (_Process != null)
-            {
-                try
-                {
-                    _Process.Kill();
-                }
-                catch (Exception)
-                {
+            lock (_ProcessLock)
+            {
+                // Remembered so that the worker does not start the helper, or kills it right
+                // after starting, when there is no process to kill here yet.
+                _CancelRequested = true;
+                if (_Process != null)
+                {
+                    try
+                    {
+                        _Process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
